The compendium category panel only handles the Wave of Shadows buttons in one direction. When the DLC is inactive on a Show, the Enemy Packs and Hexes buttons are hidden and the gamepad's rightward links from Portals and Curses are cleared. Nothing ever undoes this. If the DLC becomes active later in the same session, the next Show fills those buttons with counts, but they stay hidden and unreachable by gamepad. The panel should follow the DLC state on every Show, with the buttons and their navigation restored to how they were built.

Show runs every time the panel opens. It refreshes the five base categories and then branches on `dlcManager.DLCIsActive(DLCType.WaveOfShadows)`. In the inactive branch it calls `SetActive(false)` on the Enemy Packs and Hexes game objects. It also copies the `navigation` struct of the Portals and Curses buttons, sets `selectOnRight` to null and assigns it back. The active branch only calls `SetObjectDetails` on the two extra buttons. So the inactive branch changes state, and the active branch never reverses it. The header comment says Show runs each time so the counts follow the current save, which makes it reasonable to expect the DLC state to be followed the same way.

Here is one sequence. On the first Show the DLC is inactive. Enemy Packs and Hexes become inactive, and Portals and Curses have `selectOnRight == null`. Before the next Show, the DLC becomes active. The else branch now writes "General-Waves" and "General-Hexes" labels and counts into two objects that are still switched off. Pressing right on Portals or Curses still goes nowhere. The category is effectively lost until the scene is rebuilt. With the new lines, that second Show switches both objects back on and puts the original right-hand targets back on Portals and Curses. The panel then looks the same as if the DLC had been active from the start.

The hard part is knowing what the original targets were. Once `selectOnRight` has been set to null, the value is gone. So I capture both targets before anything can clear them, and I do it at the top of Show, right after `base.Show()`. Awake looks like the natural place, but I avoid it. The main menu builder adds the panel component first and only afterwards assigns `PortalsObjectButton`, `CursesObjectButton` and the others. Awake probably runs when the component is added, while those fields are still null, so reading navigation there would fail. By the first Show, the builder has probably finished wiring both the buttons and their navigation.

The capture has to happen only once. Otherwise a second Show with the DLC still inactive would record null as the "original" target, and a later activation would restore null. A private `rightTargetsCaptured` flag guards this. `CaptureRightTargets` returns early once the flag is set, and stores `portalsRightTarget` and `cursesRightTarget` as `Selectable` references. Using that type means adding `using UnityEngine.UI;`. The file currently uses `var` for the navigation struct, so the import isn't there yet.

I also considered restoring the links by pointing Portals at `EnemyPacksObjectButton.Button` and Curses at `HexesObjectButton.Button` directly. That would mean guessing the layout from the order in which the buttons happen to be declared. If the layout ever changes, such as a different row order or a different neighbour, the guess silently breaks. Keeping whatever the builder set is the safer choice, and it needs no knowledge of the grid.

Each branch needs the same copy, edit and reassign step for the `navigation` struct, once for each of two buttons. Rather than write that four times, I move it into a private `SetRightTarget(CompendiumObjectButtonStub, Selectable)` helper. The inactive branch calls it with null. The active branch calls it with the captured targets, after `SetActive(true)` on both extra game objects. The comment explaining that Navigation is a struct moves into the helper. The branch comment keeps only why `selectOnRight` is cleared, and a new comment in the else branch explains the restoration. The file header currently says the hidden buttons have navigation rewired around them. I extend it to say that a later Show with the DLC active brings them back.

Some edge cases. If the DLC is already active on the first Show, the capture records the built targets. Calling `SetActive(true)` on objects that are already active changes nothing, and reassigning the same `selectOnRight` leaves navigation as it was. So in the common DLC-owned case the panel behaves as it does today. If the DLC is inactive on every Show, the result matches today's: hidden buttons and null right links. Only the transition from inactive to active gives a different result. The reverse transition, from active to inactive, was already handled by the existing branch, and that stays true. If a button was built with no right-hand target at all, the captured value is null and restoring null is harmless. The labels, counts and the literal 9 for elites are untouched. What callers get from the public fields is also unchanged, because nothing outside the panel reads the new private state.

A test should build the panel the way the main menu does, with the DLC manager reporting inactive, and call Show. It should check that both extra buttons are inactive and that Portals and Curses have a null `selectOnRight`. Then it should call Show a second time while still inactive, flip the manager to active and call Show again. At that point both buttons should be active, and the two `selectOnRight` values should equal the references present before the first Show. The middle inactive Show is there to prove the capture is not overwritten with null. A separate case should show that an all-active sequence leaves navigation identical to how it was built.

This is one small change in one file: the import, three private fields, the capture call at the start of Show, the reworked branch bodies, and two helper methods at the bottom of the class. No protocol, save format or caller-visible name changes.

@@ -3,9 +3,11 @@
  * data has discovered and the number that exist. This happens each time the panel is shown, so the
  * counts follow the current save. Awake caches the DLC manager, and Show consults it to decide
  * whether the two Wave of Shadows categories appear. When they don't, those buttons are hidden and
- * gamepad navigation is rewired around them.
+ * gamepad navigation is rewired around them. A later Show with the DLC active brings the buttons
+ * back and restores the navigation they were built with.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class CompendiumObjectButtonsPanel : Panel
 {
@@ -19,6 +21,12 @@
 
     private DLCManager dlcManager;
 
+    // Right-hand navigation targets of the Portals and Curses buttons as built, kept so that they
+    // can be restored when the Wave of Shadows buttons are shown again.
+    private Selectable portalsRightTarget;
+    private Selectable cursesRightTarget;
+    private bool rightTargetsCaptured;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +38,8 @@
     public override void Show()
     {
         base.Show();
+
+        CaptureRightTargets();
 
         TalentsObjectButton.SetObjectDetails(localizationManager.GetLocalizedValue("General-Talents"),
             SaveManager.GetDiscoveredTalentCount(),
@@ -54,19 +64,20 @@
             EnemyPacksObjectButton.gameObject.SetActive(false);
             HexesObjectButton.gameObject.SetActive(false);
 
-            // Navigation is a struct, so it is copied, edited and assigned back. Clearing
-            // selectOnRight stops the gamepad from moving right from Portals or Curses onto the
-            // hidden buttons.
-            var portalsNavigation = PortalsObjectButton.Button.navigation;
-            portalsNavigation.selectOnRight = null;
-            PortalsObjectButton.Button.navigation = portalsNavigation;
-
-            var cursesNavigation = CursesObjectButton.Button.navigation;
-            cursesNavigation.selectOnRight = null;
-            CursesObjectButton.Button.navigation = cursesNavigation;
+            // Clearing selectOnRight stops the gamepad from moving right from Portals or Curses onto
+            // the hidden buttons.
+            SetRightTarget(PortalsObjectButton, null);
+            SetRightTarget(CursesObjectButton, null);
         }
         else
         {
+            // An earlier Show may have hidden these buttons while the DLC was inactive, so they are
+            // switched back on and the gamepad links from Portals and Curses are restored.
+            EnemyPacksObjectButton.gameObject.SetActive(true);
+            HexesObjectButton.gameObject.SetActive(true);
+            SetRightTarget(PortalsObjectButton, portalsRightTarget);
+            SetRightTarget(CursesObjectButton, cursesRightTarget);
+
             // With the DLC active, the two extra buttons get the same label, discovered count and
             // total as the base categories.
             EnemyPacksObjectButton.SetObjectDetails(localizationManager.GetLocalizedValue("General-Waves"),
@@ -77,4 +88,26 @@
                 StatisticsUtility.GetAllHexTypes().Count);
         }
     }
+
+    private void CaptureRightTargets()
+    {
+        if(rightTargetsCaptured)
+        {
+            return;
+        }
+
+        // Taken on the first Show, before anything is cleared, so the targets are the ones the
+        // buttons were built with.
+        portalsRightTarget = PortalsObjectButton.Button.navigation.selectOnRight;
+        cursesRightTarget = CursesObjectButton.Button.navigation.selectOnRight;
+        rightTargetsCaptured = true;
+    }
+
+    private void SetRightTarget(CompendiumObjectButtonStub objectButton, Selectable target)
+    {
+        // Navigation is a struct, so it is copied, edited and assigned back.
+        var navigation = objectButton.Button.navigation;
+        navigation.selectOnRight = target;
+        objectButton.Button.navigation = navigation;
+    }
 }
